When the airways are activated again while a pull is still running, the running pull is stopped and every character it was carrying is dropped. Those characters never receive OnAirwaysFinished, and the new window usually captures them again and fires OnAirwaysStarted a second time. The same loss happens when the object is deactivated mid-pull. Listeners such as Bubbie expect each start to be matched by exactly one finish. Every character that was captured and has not passed the last point should be finished however the pull ends, whether by running out, by restart or by deactivation.

AfterLive keeps its captured characters in a local dictionary, activeTargets, and only finishes the stragglers once the while loop over stayActiveFor has run to the end. The final loop invokes OnAirwaysFinished for every entry whose index is still below pL. That is the only place besides the per-frame increment where Finished can fire. Any way of leaving the coroutine other than falling out of the loop skips it.

Activate leaves the coroutine that way. When currentRoutine is not null it calls StopCoroutine and then starts a fresh AfterLive. The comment says the fresh window starts with an empty dictionary. The old dictionary, with its half-travelled characters, is dropped along with the stopped coroutine, and nothing ever calls Finished for them. Deactivating the GameObject does the same thing, because Unity then stops the coroutine silently.

In Bubbie, both OnAirwaysStarted and OnAirwaysFinished have handlers and repulse.Activate() is called. The handlers most likely change a character's state on start and undo it on finish. An unmatched start is probably a character left in the airborne state.

Here is a concrete case. Take a parent with four active children, so pL is 4. A character is captured at index 1 and is being dragged toward index 2 when Activate is called again five seconds in. Today the old routine stops and no Finished fires. The new routine scans 0.2 seconds later with an empty dictionary. If the character is within range of any point, it is added again at the lowest such index and Started fires a second time. The listener sees Started, Started, and at most one Finished later. With the change, Activate first fires Finished for that character. When the new window recaptures it 0.2 seconds later, Started fires. The listener sees Started, Finished, Started, Finished, which pairs correctly.

The fix needs the running window's dictionary to outlive the coroutine's local scope. I will keep a field, currentTargets, that AfterLive sets to its own dictionary right after creating it. StartCoroutine runs the body synchronously up to the first yield, so the field is already set when Activate returns. The coroutine itself keeps using its local variable. I do not move the per-frame logic onto the field: the stopped routine must keep no claim on anything the new routine uses. The restart comment stays true, because the new window still begins with an empty dictionary.

The finishing logic already exists at the end of AfterLive, and I pull it into one helper, FinishTravelling, which takes the dictionary to finish. The end of the window, Activate and a new OnDisable all call it, so the rule "index below pL means still travelling" lives in one place. The helper first detaches the dictionary from currentTargets if it is the current one. That makes a later call a no-op, which matters here: after a window has run out, the field would otherwise still point at that window's dictionary. A following Activate would then fire Finished a second time for the same stragglers. Nulling the field inside the helper closes that gap without any extra bookkeeping at the end of the coroutine.

Another approach is to not stop the old coroutine and just let it keep running alongside the new one. Two routines would then fight over the same characters, each zeroing velocity and calling ForceMove every frame. That is worse than the present bug. Another is to carry the old dictionary into the new window, so captured characters keep their index. That changes what a restart means, against the documented fresh window. It would also keep Finished from ever firing for the old window. I keep the restart semantics and only make sure the old window closes properly.

Re-entrancy needs care, because Finished handlers run user code in the middle of these paths. The helper first copies the travelling characters into a list and only then invokes. A handler that calls Activate therefore cannot disturb the enumeration of the dictionary. In Activate I null currentRoutine before finishing. If a handler then starts a routine of its own, currentRoutine is no longer null afterwards, and Activate returns rather than starting a second coroutine that would be orphaned. At the end of the window the helper has already detached the field before invoking. A handler that calls Activate there finds nothing left to finish, calls StopCoroutine on the routine that is already ending, which is harmless, and starts a new one. I deliberately do not null currentRoutine at the end of AfterLive, so that it cannot overwrite a routine a handler has just started.

OnDisable stops the routine explicitly before finishing. Disabling only the behaviour, with the GameObject still active, does not stop coroutines. Without the explicit stop, the routine would keep dragging characters that were already reported finished.

Characters that already passed the last point have an index equal to pL. As before, they are not finished again. Characters that stopped being targettable mid-route still have an index below pL and still get Finished, exactly as the old end-of-window loop did. Order within one call follows dictionary enumeration, as it did before.

Nothing public is renamed. Activate, both events and the serialized fields stay the same. The test job reads the repulse field from Bubbie and casts it to Airways, which still works. The visible difference for listeners is that Finished now also fires on restart and on deactivation, and the header comment has to say so.

A test should capture one character, call Activate again while it is between points, and assert that exactly one Finished arrives before the second Started. It should then let the second window run out and assert that there is exactly one more Finished, not two. A second case should let a window expire, then call Activate and check that no extra Finished fires for the characters that were already finished at the end of that window.

@@ -4,7 +4,8 @@
  * captures characters within range of a point. Each frame it drags every captured character toward
  * its current point, and moves it on to the next point once it is within one unit.
  * OnAirwaysStarted fires on capture, and OnAirwaysFinished fires when a character passes the last
- * point or when the window runs out.
+ * point, or when the window ends early or runs out while the character is still travelling. A window
+ * ends early when Activate restarts it or the object is disabled.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,35 @@
     }
 
     private Coroutine currentRoutine;
+    // Targets of the running window; null once that window has been finished.
+    private Dictionary<ITelvivanCharacter, int> currentTargets;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without reaching its end, so characters
+        // still travelling are finished here.
+        if (currentRoutine != null)
+        {
+            StopCoroutine(currentRoutine);
+            currentRoutine = null;
+        }
+        FinishTravelling(currentTargets);
+    }
+
     public void Activate()
     {
         if (currentRoutine != null)
         {
             StopCoroutine(currentRoutine);
+            currentRoutine = null;
+        }
+        // The stopped window never reaches its own end, so characters it was still carrying are
+        // finished before the fresh window can capture them again.
+        FinishTravelling(currentTargets);
+        if (currentRoutine != null)
+        {
+            // A finish handler already restarted the airways.
+            return;
         }
         // A restart begins a fresh window whose target dictionary starts empty.
         currentRoutine = StartCoroutine(AfterLive());
@@ -47,6 +72,7 @@
     IEnumerator AfterLive()
     {
         Dictionary<ITelvivanCharacter, int> activeTargets = new Dictionary<ITelvivanCharacter, int>();
+        currentTargets = activeTargets;
         HashSet<ITelvivanCharacter> pointsIncrease = new HashSet<ITelvivanCharacter>();
         float checkPlayerTimer = 0f;
 
@@ -122,12 +148,35 @@
         }
 
         // Characters still travelling when the window ends are finished too.
-        foreach (var kvp in activeTargets)
+        FinishTravelling(activeTargets);
+    }
+
+    private void FinishTravelling(Dictionary<ITelvivanCharacter, int> targets)
+    {
+        if (targets == null)
+        {
+            return;
+        }
+        // Detach first so a later call, e.g. from Activate after the window has ended, cannot
+        // finish the same characters twice.
+        if (currentTargets == targets)
+        {
+            currentTargets = null;
+        }
+
+        int pL = points.Length;
+        // Copied before invoking, because a handler may restart the airways while this runs.
+        List<ITelvivanCharacter> travelling = new List<ITelvivanCharacter>();
+        foreach (var kvp in targets)
         {
             if (kvp.Value < pL)
             {
-                OnAirwaysFinished?.Invoke(kvp.Key);
+                travelling.Add(kvp.Key);
             }
+        }
+        foreach (var target in travelling)
+        {
+            OnAirwaysFinished?.Invoke(target);
         }
     }
 }
